When a drive's physical sector size cannot be read, the geometry query quietly substitutes the logical sector size. The caller gets a plain number and cannot tell a drive that really reports 512 from one where 512 is only a guess. The guess can come from a rejected query, a short reply or a reported zero, and the zero case leaves no trace at all.

Let code that asks for a drive's geometry also learn whether the physical sector size was reported by the device or assumed, and in the latter case why. Existing calls, returned sizes, exceptions and log messages must stay as they are.

The value at issue is the physical sector size that ends up in PhysicalDiskGeometry. QueryPhysicalSectorSize returns a single uint, and that uint has two quite different meanings. Either it is BytesPerPhysicalSector as the device gave it, or it is the logicalSectorSize that was passed in as a fallback. By the time Query builds the result from length, logicalSectorSize and physicalSectorSize, the difference between the two is gone.

There are three ways into the fallback. The device can refuse the StorageAccessAlignmentProperty query, it can answer with too few bytes, or it can answer in full with a physical size of zero. The first two write an Info message before returning, so someone reading the log can piece together what happened. The zero case returns at once, and the comment there says outright that it is silent. In none of the three does the calling code learn anything, because a log line is not something a program can act on.

Two example drives make this concrete. Take one with 512-byte logical sectors that reports 512 as its physical size, and another with 512-byte logical sectors and 4096-byte physical ones, sitting behind an adapter that rejects the property. Under the present lines both yield logical 512 and physical 512, and the two results are identical. The second is wrong about the hardware, and the caller has no means of suspecting it. With the change the sizes are the same as before, but the first comes with Reported and the second with AssumedQueryFailed. A drive that reports 4096 properly yields 4096 and Reported.

I do not want to alter the fallback itself. Assuming the logical size is a sensible answer when a device will not say, and the comment in the failure branch treats such devices as common enough not to be an error. Throwing instead would make those drives unusable for backup and restore. Guessing 4096 would only swap one unproven number for another. What is missing is honesty about the number, not a better number.

The natural home for that information might seem to be PhysicalDiskGeometry, as a fourth property. That type is constructed here with three arguments, and it is probably constructed or compared elsewhere too, so widening it would reach well beyond this reader. An out parameter on a second form of Query keeps the matter where the knowledge arises. The program's present callers all pass only a path, and several of them read nothing but Length, so they should not have to care about sector sizes at all.

So the one-argument Query stays, with its signature intact, and becomes a one-line call to the new form that discards the origin. Keeping one body matters here: validation, opening the drive and both queries run in the same order whichever form is used, and the two cannot drift apart. Callers that pass a path today still compile and get the same geometry, the same exceptions and the same log text.

For the origin I considered a plain bool meaning "reported or not". It would answer the main question, but it would fold three distinct situations together just after the code has told them apart. A refusal is probably a matter of the driver or adapter, whereas a short reply or a zero means the device answered but the answer was unusable. A small enum, PhysicalSectorSizeOrigin, costs little more and keeps the reason. Only one member means reported, so a caller that wants the simple answer compares against Reported and is finished.

I name the other three members with a common Assumed prefix, so that reading any of them makes it plain that the size is not the device's own. AssumedZeroReported needs that prefix most, because the device did report something there, just nothing usable. Each member's comment says which situation it stands for, so nobody has to read the query code to interpret it.

Inside QueryPhysicalSectorSize the origin has to be set on every returning path, and the compiler enforces exactly that for an out parameter. This is a real advantage over a field or a value derived afterwards: if somebody later adds another early return and forgets the origin, the build breaks. Deriving it in Query by comparing the physical size with the logical one would not work in any case, since a drive that truly reports 512 would look just like a fallback to 512.

When the method throws, the out argument carries no meaning, and that is fine. A drive that cannot be opened, or whose basic geometry is unusable, gives no result at all, so there is no sector size whose origin could be asked about. The documentation of the new form says that it throws as the one-argument form does, which is enough.

A few comments have to move with the code. The summary of QueryPhysicalSectorSize mentions an unsupported property and a zero size but leaves out the short reply, and since each reason now has its own member, it should name all three. The comment on the zero branch still holds in that nothing is logged, but "silently" is no longer the whole story, because the origin now carries that fact to the caller. I leave the branch without a message, as log output is meant to stay the same.

For tests, the easy part to pin down is that both forms of Query throw ArgumentException for a malformed path, which needs no drive. The origins themselves come out of a native call, so checking them probably takes either a real drive or a way to stand in for DeviceIoControl. Given that, the cases worth having are 4096 reported, a refused query, a short reply and a zero, each asserting both the size and the origin. The last three should all return the logical size and differ only in the origin, which is the very distinction that is lost today.

@@ -16,6 +16,36 @@
 namespace MelsaRa.DiskImage.Shared.Logic.VirtualDisk
 {
     /// <summary>
+    /// Tells whether the physical sector size of a queried drive was reported by the device or
+    /// assumed to equal the logical sector size, and in the latter case why.
+    /// </summary>
+    public enum PhysicalSectorSizeOrigin
+    {
+        /// <summary>
+        /// The device reported the physical sector size itself.
+        /// </summary>
+        Reported = 0,
+
+        /// <summary>
+        /// The alignment query failed, usually because the device does not support it; the
+        /// logical sector size was assumed.
+        /// </summary>
+        AssumedQueryFailed = 1,
+
+        /// <summary>
+        /// The device answered the alignment query with too few bytes; the logical sector size
+        /// was assumed.
+        /// </summary>
+        AssumedShortResponse = 2,
+
+        /// <summary>
+        /// The device reported a physical sector size of zero; the logical sector size was
+        /// assumed.
+        /// </summary>
+        AssumedZeroReported = 3
+    }
+
+    /// <summary>
     /// Queries the OS-reported geometry of a source physical disk via
     /// <c>IOCTL_DISK_GET_DRIVE_GEOMETRY_EX</c> and
     /// <c>IOCTL_STORAGE_QUERY_PROPERTY</c> (StorageAccessAlignmentProperty).
@@ -37,6 +67,19 @@
         /// malformed.
         /// </summary>
         public static PhysicalDiskGeometry Query(string physicalPath)
+        {
+            return Query(physicalPath, out _);
+        }
+
+        /// <summary>
+        /// Returns the same geometry as <see cref="Query(string)"/>, and throws in the same cases,
+        /// but also tells through <paramref name="physicalSectorSizeOrigin"/> whether the physical
+        /// sector size comes from the device. For any value other than
+        /// <see cref="PhysicalSectorSizeOrigin.Reported"/> the physical sector size is only the
+        /// logical one repeated, and the real value may be larger.
+        /// </summary>
+        public static PhysicalDiskGeometry Query(
+            string physicalPath, out PhysicalSectorSizeOrigin physicalSectorSizeOrigin)
         {
             // Throws ArgumentException before any device is opened, so malformed paths never reach
             // CreateFile.
@@ -63,7 +106,8 @@
 
             (ulong length, uint logicalSectorSize) = QueryDriveGeometry(handle, physicalPath);
             // Depends on logicalSectorSize from the line above as its fallback value.
-            uint physicalSectorSize = QueryPhysicalSectorSize(handle, physicalPath, logicalSectorSize);
+            uint physicalSectorSize = QueryPhysicalSectorSize(
+                handle, physicalPath, logicalSectorSize, out physicalSectorSizeOrigin);
 
             VirtualDiskLog.Info($"PhysicalDiskGeometry: '{physicalPath}' length={length}, logical={logicalSectorSize}, physical={physicalSectorSize}");
             return new PhysicalDiskGeometry(length, logicalSectorSize, physicalSectorSize);
@@ -137,10 +181,13 @@
         /// <summary>
         /// Queries the storage access alignment to discover the device's physical sector
         /// size. Falls back to the logical sector size when the device does not support
-        /// the property or reports a zero physical sector size.
+        /// the property, answers with too few bytes or reports a zero physical sector size.
+        /// <paramref name="origin"/> tells which of these happened, or that the returned
+        /// value is the device's own.
         /// </summary>
         private static uint QueryPhysicalSectorSize(
-            SafeFileHandle handle, string physicalPath, uint logicalSectorSize)
+            SafeFileHandle handle, string physicalPath, uint logicalSectorSize,
+            out PhysicalSectorSizeOrigin origin)
         {
             // Same query shape as the descriptor read, but asking for the access alignment
             // property.
@@ -182,6 +229,7 @@
                     int err = Marshal.GetLastWin32Error();
                     VirtualDiskLog.Info($"PhysicalDiskGeometry: StorageAccessAlignmentProperty unsupported on '{physicalPath}' " +
                                 $"(Win32 error 0x{err:X8}); defaulting physical sector size to logical ({logicalSectorSize}).");
+                    origin = PhysicalSectorSizeOrigin.AssumedQueryFailed;
                     return logicalSectorSize;
                 }
                 // A partial reply would leave BytesPerPhysicalSector as zero fill or a truncated
@@ -190,17 +238,21 @@
                 {
                     VirtualDiskLog.Info($"PhysicalDiskGeometry: short StorageAccessAlignmentProperty response on '{physicalPath}' " +
                                 $"({bytesReturned} bytes); defaulting physical sector size to logical ({logicalSectorSize}).");
+                    origin = PhysicalSectorSizeOrigin.AssumedShortResponse;
                     return logicalSectorSize;
                 }
 
                 STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR descriptor =
                     Marshal.PtrToStructure<STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR>(outBuf);
-                // A zero physical size falls back silently; otherwise, for example, a 512-byte
-                // logical drive reporting 4096 yields 4096.
+                // A zero physical size falls back without a log message, so the origin is the only
+                // trace of it; otherwise, for example, a 512-byte logical drive reporting 4096
+                // yields 4096.
                 if (descriptor.BytesPerPhysicalSector == 0)
                 {
+                    origin = PhysicalSectorSizeOrigin.AssumedZeroReported;
                     return logicalSectorSize;
                 }
+                origin = PhysicalSectorSizeOrigin.Reported;
                 return descriptor.BytesPerPhysicalSector;
             }
             finally
